A colored compact 3D point can only be given its location as three separate numbers. Code that already holds a WPF Point3D has to take it apart to create or move a point and rebuild it to read the location back, and XAML needs three attributes per point.

Let SeriesPointCompactColored3D be created from a Point3D and a color, and give it a Position that reads and sets all three coordinates together, also from a single XAML attribute. X, Y, Z and Color must work as they do today, and XAML written out from a point must not gain an extra attribute.

SeriesPointCompactColored3D stores its location as three independent doubles. The constructor that takes values assigns X, Y, Z and Color one after another, and the Z accessor shows how a value is kept: it goes straight to SetValue on ZProperty. The file header says the coordinates and the color are all dependency properties. Nothing in the type deals with the location as one value, although WPF has Point3D for exactly that.

The cost falls on whoever already has a Point3D, for instance from a transform or a mesh. Today they write new SeriesPointCompactColored3D(p.X, p.Y, p.Z, color), and moving an existing point takes three assignments in which it is easy to swap two axes or forget one. In XAML the same location is X="1" Y="2.5" Z="-3". With a settable Point3D property, WPF's own type converter for Point3D accepts Position="1,2.5,-3", so I need no parsing code here.

I considered making Position a dependency property too. That would store the location twice, and both copies would need change callbacks to follow each other, including while Freezable copies values into a clone. The comment on cloning says the property values are copied into a blank instance, so a second stored copy would be written there as well and could briefly disagree with the first. A plain property computed from X, Y and Z has no state of its own and cannot drift. The price is that Position cannot be the target of a binding and raises no notification itself; X, Y and Z remain the properties to bind, and the doc comment should say so.

The getter builds a Point3D from the current coordinates, and the setter assigns X, Y and Z through the existing properties. For a point created with 1, 2, 3 and color 255, Position reads as (1, 2, 3). Assigning new Point3D(4, 2, 6) leaves X at 4, Y at 2, Z at 6 and Color at 255. Setting only Z to 9 afterwards makes Position read (4, 2, 9), because nothing is cached. Under the present code each of those steps has to be spelled out per coordinate.

The new constructor takes a Point3D and the int color and assigns Position and then Color, so it goes through the same setters as the four-argument one. new SeriesPointCompactColored3D(new Point3D(1, 2, 3), 255) therefore ends with the same four values as passing 1, 2, 3, 255. The two overloads differ in argument count, so existing calls resolve as before.

One side effect needs care. XamlWriter writes public read/write properties, so a bare Position would appear in saved XAML beside X, Y and Z, repeating the same data. Marking it with DesignerSerializationVisibility.Hidden keeps it out of that output while still letting XAML set it on load. That attribute needs System.ComponentModel, and Point3D needs System.Windows.Media.Media3D; the project probably references the assembly holding the latter already, being a WPF charting library, but that should be checked.

Some behaviour follows from going through the existing setters. A move is still up to three separate property changes, so a listener reacting to the first can see the new X with the old Y and Z, just as with three assignments today. I accept that and document it instead of inventing a batching scheme. On a frozen point the assignment to X already throws, so a failed Position write cannot leave the point half moved. If one XAML element gives both Position and X, whichever is applied last decides X.

A test should pin down that both constructors give equal X, Y, Z and Color, that Position reflects a later change to a single coordinate, and that setting Position leaves Color alone. It should also check that a clone reports the same Position, that a frozen point rejects the write with its coordinates intact, that loading Position="1,2.5,-3" yields the three expected doubles, and that XamlWriter output contains no Position attribute.

@@ -1,13 +1,16 @@
 /*
  * Holds 3D point data for bindable charts. SeriesPointCompactColored3D is a freezable point whose
- * coordinates and integer color are dependency properties. Three collections hold the point types.
+ * coordinates and integer color are dependency properties. Its coordinates can also be read and set
+ * together as one Point3D. Three collections hold the point types.
  * On every collection change, each collection writes its current element count into the owning
  * PointLineSeries3D's m_iActualPointCount and then hands the change to the base handler.
  */
 namespace ElvaRo.WPF.BindableCharting.Series3D
 {
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// Storing the values as dependency properties lets Freezable's cloning and freezing copy them
@@ -28,6 +31,17 @@
             X = x;
             Y = y;
             Z = z;
+            Color = color;
+        }
+        /// <summary>
+        /// Creates the point from a WPF point. The result is the same as passing the three
+        /// coordinates of the position one by one.
+        /// </summary>
+        /// <param name="position"> The location of the point. </param>
+        /// <param name="color"> The integer color, stored as it is. </param>
+        public SeriesPointCompactColored3D(Point3D position, int color)
+        {
+            Position = position;
             Color = color;
         }
         /// <summary>
@@ -64,6 +78,26 @@
         {
             get { return (double)GetValue(ZProperty); }
             set { SetValue(ZProperty, value); }
+        }
+        /// <summary>
+        /// The three coordinates as one value. In XAML it can be written as Position="1,2.5,-3".
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from X, Y and Z and is not stored, so it always matches them. It is
+        /// not a dependency property: bind X, Y and Z instead. Setting it changes the coordinates one
+        /// after another, so each of them raises its own change notification.
+        /// It is hidden from serialization because X, Y and Z already carry the same data.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point3D Position
+        {
+            get { return new Point3D(X, Y, Z); }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                Z = value.Z;
+            }
         }
         public int Color
         {
